The outline of a text element changes width with the text itself. Text that lays out wider than 1 gets a thinner stroke than the pen asks for, smaller text gets a thicker one, and the width shifts as the user types or switches font. We want the outline to have the width the pen specifies, whatever the text, font or style. The fitted size, proportions and centring of the text must stay as they are, and empty or blank text should still draw nothing. Existing maps with outlined text will look different, which is intended.

The text is laid out at an em size of 0.7, turned into geometry centred on the origin, and kept at that layout size. Beside it sits a `ScaleTransform` of one over the longer side, and `RenderCore` pushes that transform around `DrawGeometry`. The fill comes out right, because scaling the filled shape is exactly what is wanted. The stroke does not, because a transform on the drawing context applies to everything drawn under it, pen included.

So the outline width is the pen's thickness divided by the longer side of the laid-out text. That divisor has nothing to do with the outline. It depends on how many characters there are, which font is chosen and whether the text is bold. The comment in `RenderCore` even says that the pushed scale thins the stroke, although for text whose longer side is below 1 it thickens it instead.

Take a text that measures 2.1×0.9 and a pen of thickness 0.02. Under the present lines the scale is 1/2.1, the letters fit a box of 1×0.43, and the stroke is drawn at about 0.0095, less than half of what the pen says. A text of 0.4×0.8 with the same pen gets a scale of 1.25, and its stroke becomes 0.025. Two elements with identical pens therefore show outlines that differ by a factor of more than two and a half.

WPF already draws the distinction I need. A transform set on a `Geometry` changes the shape before it is stroked, while a transform pushed on the context changes the finished result. If the scale lives in `Geometry.Transform`, the letters still shrink to a longer side of 1 and the pen is applied to the shape afterwards, at its own thickness. For the two examples the boxes remain 1×0.43 and 0.5×1, and both strokes are 0.02, subject only to whatever transforms apply outside this method.

One alternative is to keep the pushed scale and compensate in the pen, by cloning `Pen` and multiplying its thickness by the longer side. I don't like it: `Pen` is not built in this method, so every render would have to copy it, and the two factors would only cancel as long as nobody touched one of them. Drawing the fill under the scale and the stroke without it doesn't work either, since the stroke needs the scaled shape anyway.

Another option is to choose the em size so that the layout comes out with a longer side of 1 in the first place. That takes two layouts, one to measure and one to use, and it changes the measurements of the object exposed through the public `FormattedText` property. Leaving the layout at 0.7 and scaling the geometry keeps that property as it is. It also means the em size no longer reaches the screen at all: today it leaks out through the stroke width, so the comment on that number deserves an update.

I put the conversion from laid-out text to drawable geometry into one private method and let the setter call it. The setter then only decides when to rebuild, and the scale stops being a second field that has to be kept in step with the geometry. `textGeometry` becomes the complete description of the shape, and `RenderCore` reduces to a single draw call with no push and pop to balance.

The order of centring and scaling has to stay right. The geometry is built at an offset of minus half the width and minus half the height, so its layout box is centred on the origin. A `ScaleTransform` without a centre scales about the origin, so the middle stays where it is. That is the same arithmetic as the pushed transform performs today, so position and proportions of the fill do not move. Picking the longer side becomes `Math.Max`, which gives the same value as the present comparison, including when both sides are equal, and it needs `using System`.

Text with nothing to show needs care, because the transform is now assigned to an object that `BuildGeometry` returns. For empty or blank text that is an empty geometry, and it may well be the shared `Geometry.Empty`, which is frozen and throws when a property is set. There is also the division: a layout that measures 0 on both sides gives one over zero, an infinite scale, and the present lines would push exactly that. So I only set the transform when the geometry is not empty. An empty geometry draws nothing with any scale, so nothing is lost.

Freezing has to come after the transform is set, since a frozen geometry can't be changed. Calling `Freeze` on one that is already frozen is harmless, so the empty case needs no separate path. The setter still leaves the geometry alone when it is given null, as it does now, and it still calls `InvalidateRender` in every case where the value changes.

The fill brush is also drawn without the pushed scale now. Solid brushes don't care, and gradients or tiles mapped relative to the bounding box land on the same box as before. Only a brush with absolute coordinates would look different. I consider that unlikely for a shape normalised to 1, but it is worth checking what `FillBrush` can be set to.

The visible consequence is for existing maps. Long outlined text gets a heavier outline than it had, and for a very long line the letters are small enough that a wide pen covers much of the fill. That follows from the pen meaning what it says, and the user can pick a thinner one, whereas today no single setting gives a steady width while the text changes. I would rather not add a hidden cap, because that would bring back a width that depends on the text. The visual is created with a plain parameterless constructor by the layer visual, and that keeps working unchanged.

A test should render two elements with the same pen, one with a short text and one with a long text, and check that the drawing holds the pen at its full thickness with no scale around it. It should also check that the layout box still fits: for a wide text the width of the geometry's bounds is close to 1 and its middle is near zero, allowing for side bearings. Finally, an empty string and a string of blanks should both render without an exception and leave nothing drawn. The test needs an STA thread, as WPF visuals do.

@@ -1,9 +1,11 @@
 /*
  * Renders an element's text as filled, stroked geometry. The font family, style flags and text
- * build a FormattedText, which becomes frozen geometry centred on the origin, plus a scale that
- * shrinks its longer side to 1. The text is rebuilt on a full refresh or when one of four property
- * ids changes. RenderCore pushes the scale around the draw.
+ * build a FormattedText, which becomes frozen geometry centred on the origin and scaled so that
+ * its longer side is 1. The scale is part of the geometry, so the outline keeps the width of the
+ * pen whatever the text. The text is rebuilt on a full refresh or when one of four property ids
+ * changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Weltezo.Titan.PixelMapper.Info;
@@ -75,11 +77,41 @@
 			FontFamily font = new FontFamily(Text.FontFamily);
 			WpfCombinedFontStyle style = CreateNewFontStyle(Text.FontStyle);
 			Typeface typeface = new Typeface(font, style.FontStyle, style.FontWeight, FontStretches.Normal);
-			// The em size of 0.7 and the white brush only shape the text. The geometry carries no
-			// brush, so drawing uses FillBrush and Pen.
+			// The em size of 0.7 only matters for the layout: BuildUnitGeometry scales the result to
+			// a longer side of 1, and the pen is applied after that. The geometry carries no brush
+			// either, so the white is never seen and drawing uses FillBrush and Pen.
 			FormattedText text = new FormattedText(Text.DisplayText, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 0.7, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
 			text.SetTextDecorations(style.Decorations);
 			return text;
+		}
+
+		/// <summary>
+		/// Turns laid out text into frozen geometry that is centred on the origin and whose layout
+		/// box has a longer side of 1.
+		/// </summary>
+		private static Geometry BuildUnitGeometry(FormattedText text)
+		{
+			// Offsetting by half the size centres the geometry on the origin, so the scale, zoom
+			// and rotation pivot on its middle.
+			double x = -text.Width/2;
+			double y = -text.Height/2;
+			Geometry geometry = text.BuildGeometry(new Point(x,y));
+
+			// Empty or blank text gives an empty geometry. That one may be shared and frozen, and
+			// its layout may measure 0 on both sides, so it is left without a scale.
+			if (!geometry.IsEmpty())
+			{
+				// A 2.1×0.9 text scales by 1/2.1 on both axes, to 1×0.43, keeping its aspect
+				// ratio.
+				double longerSide = Math.Max(text.Width, text.Height);
+
+				// A transform on the geometry changes the shape before it is stroked. Pushed on
+				// the drawing context instead, it would change the width of the stroke as well.
+				geometry.Transform = new ScaleTransform(1/longerSide, 1/longerSide);
+			}
+
+			geometry.Freeze();
+			return geometry;
 		}
 
 		private FormattedText formattedText;
@@ -99,37 +131,21 @@
 	
 					if (formattedText != null)
 					{
-						// A 2.1×0.9 text scales by 1/2.1 on both axes, to 1×0.43, keeping its
-						// aspect ratio.
-						if (formattedText.Width > formattedText.Height)
-							resizeToOneByOneTransform = new ScaleTransform(1/formattedText.Width, 1/formattedText.Width); 
-						else
-							resizeToOneByOneTransform = new ScaleTransform(1/formattedText.Height, 1/formattedText.Height); 
-
-						// Offsetting by half the size centres the geometry on the origin, so the
-						// scale, zoom and rotation pivot on its middle.
-						double x = -formattedText.Width/2;
-						double y = -formattedText.Height/2;
-						Point point = new Point(x,y);
-						
-						textGeometry = formattedText.BuildGeometry(point);
-						textGeometry.Freeze();
+						textGeometry = BuildUnitGeometry(formattedText);
 					}
 					InvalidateRender();
 				}
 			}
 		}
 	
+		// Already centred and scaled, ready to be drawn as it is.
 		Geometry textGeometry;
-		ScaleTransform resizeToOneByOneTransform;
 
 		protected override void RenderCore(DrawingContext dc)
 		{
-			// The pushed scale also thins the pen's stroke. Pop balances the push so that later
-			// drawing is unscaled.
-			dc.PushTransform(resizeToOneByOneTransform);
+			// No scale is pushed here, so the pen strokes the fitted text at its own thickness,
+			// independent of the length of the text.
 			dc.DrawGeometry(FillBrush, Pen, textGeometry);
-			dc.Pop();
 		}
 	}
 }
